A vendor's charge that is tied to an order shows up in GetMovimientos only once that order has STS_PED 5. Until then, or if the order row is missing, the charge still carries a balance in tblMovRepartidor, yet no listing returns it, so the vendor's account looks smaller than the ledger says. Callers need a way to get a vendor's outstanding charges that are being held back like this, with the same details as the listed ones. GetMovimientos itself must keep returning exactly the charges it returns today, in the same order, because settlement relies on it.

GetMovimientos builds a vendor's account in two passes over tblMovRepartidor. The first joins each charge to tblEncPedidos by FOL_PED and keeps those with SAL_VEN above zero and STS_PED 5. The second takes charges with a balance whose FOL_PED is an empty string. Both passes feed one list, with the order-linked charges ahead of the others.

Those two conditions do not cover the whole ledger. A charge with a filled FOL_PED whose order has any other STS_PED fails the first filter, and it fails the second because its folio is not empty. The comment above the second query admits as much: such a charge appears in neither pass. The same happens when there is no order row with that folio, since the inner join drops it.

This is an ordinary state of the data. The five-argument GeneraCargoRepartidor stores the order folio with the charge, and the order management code calls it with a real folio and sales note. From then until the order has STS_PED 5, the balance exists in the table but is missing from what the class reports. Someone comparing a vendor's account with the ledger has no explanation for the difference.

The obvious shortcut is to relax the STS_PED filter in GetMovimientos. I reject it because callers act on that list: the example program passes a movement's Saldo and FolioConcepto straight into GeneraAbonoRepartidor. If held charges arrived in the same list, a settlement loop could pay off charges whose orders are not yet at that status. The list has to keep its present meaning, so the held charges need a separate method, which I call GetMovimientosRetenidos.

I also consider marking each movement as held or not and returning everything together. That would need a new member on MovimientoRepartidor, which is a change beyond this class, and every existing caller would have to learn to check it. A second method returning the same List of MovimientoRepartidor costs callers nothing, and anyone who wants the full account can concatenate the two results.

For the query itself, a left join with a test for a status other than 5 is tempting. I prefer NOT EXISTS over an order with the same folio and STS_PED 5, because that is the direct negation of what the first pass requires. It covers an order at another status, an order whose status is NULL and a missing order with a single condition. If tblEncPedidos ever held two rows for one folio, a left join could report a charge as held while the first pass also lists it; NOT EXISTS cannot.

The empty folio has to be excluded explicitly, since those charges already belong to the second pass. A plain FOL_PED<>'' would also discard rows where the column is NULL, because the comparison is neither true nor false there. Today such rows fail both the inner join and the FOL_PED='' test, so they are invisible too. I therefore accept either a NULL folio or a non-empty one. Such rows are probably rare, but leaving them out would keep a small version of the same gap.

Take vendor R01 with a charge of 150.00 stored against order P100, whose STS_PED is 3. Under the present code the join finds the order, but 3 is not 5, and the second query rejects the charge because P100 is not empty, so GetMovimientos returns nothing for it. With the new method, GetMovimientos still omits it, while GetMovimientosRetenidos returns one movement with FolioPedido P100, Importe 150.00 and Saldo 150.00. Once the order has STS_PED 5, the charge leaves the held list and appears in the first pass of GetMovimientos.

Now take a charge for the same vendor against folio P200 when tblEncPedidos has no such row. Today the inner join gives no match and the charge is lost from view. In the new query the subquery finds nothing, NOT EXISTS holds, the folio is not empty, and the charge is returned. By contrast, a charge with FOL_PED '' keeps coming from the second pass of GetMovimientos and never shows up as held, so no charge is counted twice.

The balance condition stays SAL_VEN>0 in the new query. A held charge lowered from 150.00 to 110.00 is reported with Saldo 110.00 and Importe 150.00, and one at exactly zero is gone, which matches how the existing listing treats a settled charge. I sort by FOL_PED and then by FOL_CON, so that several charges on one order come back in a predictable sequence. The existing queries keep their own ORDER BY.

A third query would mean a third copy of the loop that turns a row into a MovimientoRepartidor. The two existing loops assign the same nine columns to the same nine properties, and a held charge has to carry exactly those details. So I move that loop into one private method, AgregaMovimientos, which runs a query on an open connection and appends its rows to a list. It closes its reader before returning, which preserves the present rule that the first reader is closed before the second query runs on the same connection.

The status value also deserves a single home. If the listing and its counterpart each spell out 5, someone can change one and silently create either a gap or an overlap between them. A private constant used by both queries keeps them complementary, and because it is an int with the value 5, the condition in the first query still reads STS_PED=5. I describe it only by its effect on the listings, since nothing here says what the status is called.

Error behaviour remains as it is. A NULL IMPORTE still makes Convert.ToDecimal throw out of GetMovimientos, and the new method behaves the same way, while the balance filter in both already excludes a NULL SAL_VEN. I do not turn bad amounts into zero, because a ledger that quietly reports nothing owed is worse than one that fails. The comments also need attention: the heading must mention both lists, and the remark that some charges appear in neither pass should say where they can now be found.

A test should create a charge on an order that is not at STS_PED 5 and check that it is absent from GetMovimientos and present once among the held charges with its full balance. It should then bring the order to 5 and check that the charge changes sides. Further cases worth pinning are a folio without an order, a charge with no folio, a partially paid and a fully paid held charge, and another vendor's charge staying out. A final check that GetMovimientos still returns order-linked charges before the others guards the shared row reading.

@@ -1,9 +1,10 @@
 /*
  * Reads vendor types and vendors, and keeps a per-vendor ledger of charges in tblMovRepartidor. A
  * charge is inserted with its balance SAL_VEN equal to its amount, and payments lower that balance
- * by folio concept. GetMovimientos lists only charges with a balance above zero, so a charge paid
- * down to zero drops out of the list. Each method builds its own DataBase from appPath and
- * companyId.
+ * by folio concept. GetMovimientos and GetMovimientosRetenidos list only charges with a balance
+ * above zero, so a charge paid down to zero drops out of both. The first lists charges whose order
+ * has STS_PED 5 or that have no order folio; the second lists the remaining ones, held back by
+ * their order. Each method builds its own DataBase from appPath and companyId.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     private short companyId;                 
     private string appPath = "";                
     internal string conexionDelfinEmpresas = "";
+    // STS_PED an order must have for its charges to be listed by GetMovimientos. With any other
+    // value they are listed by GetMovimientosRetenidos, so both queries must use this constant.
+    private const int EstatusPedidoEnCuenta = 5;
+
 	/// <summary>
 	/// The conexionBDEmpresas argument is not stored; conexionDelfinEmpresas is always empty.
 	/// </summary>
@@ -116,7 +121,8 @@
 
     /// <summary>
     /// Works like the three-argument overload, but stores the order and sales-note folios so the
-    /// first query in GetMovimientos can join the charge to its order.
+    /// first query in GetMovimientos can join the charge to its order. While that order does not
+    /// have STS_PED 5, the charge is listed by GetMovimientosRetenidos instead.
     /// </summary>
     public void GeneraCargoRepartidor(string codigoVendedor, decimal importe, string concepto,string folioPedido,string folioNotaVenta)
     {
@@ -187,10 +193,13 @@
       return vendedor;
     }
 
+    /// <summary>
+    /// Lists the vendor's charges with a balance whose order has STS_PED 5, followed by those
+    /// without an order folio. Charges held back by their order are not included.
+    /// </summary>
     public List<MovimientoRepartidor> GetMovimientos(string codigoVendedor)
     {
       List<MovimientoRepartidor> movimientosRepartidor = new List<MovimientoRepartidor>();
-      MovimientoRepartidor movimiento = null;
 
       DataBase DB = new DataBase(appPath, (short)companyId, conexionDelfinEmpresas);
       System.Data.Common.DbConnection connection = DB.CreateDBConnection();
@@ -198,11 +207,50 @@
 
       // First pass: order-linked charges with a positive balance whose order in tblEncPedidos has
       // STS_PED 5, sorted by order folio.
-      string consultaSQL = "SELECT FOL_NV, tblMovRepartidor.FOL_PED, FOL_GRL, FOL_CON, COD_CON, CON_GRL, IMPORTE, tblMovRepartidor.COD_VEN, SAL_VEN FROM tblMovRepartidor INNER JOIN tblEncPedidos ON tblMovRepartidor.FOL_PED=tblEncPedidos.FOL_PED  WHERE tblMovRepartidor.COD_VEN='" + EscapaSql(codigoVendedor) + "'  AND SAL_VEN>0  AND tblEncPedidos.STS_PED=5 ORDER BY FOL_PED";
+      string consultaSQL = "SELECT FOL_NV, tblMovRepartidor.FOL_PED, FOL_GRL, FOL_CON, COD_CON, CON_GRL, IMPORTE, tblMovRepartidor.COD_VEN, SAL_VEN FROM tblMovRepartidor INNER JOIN tblEncPedidos ON tblMovRepartidor.FOL_PED=tblEncPedidos.FOL_PED  WHERE tblMovRepartidor.COD_VEN='" + EscapaSql(codigoVendedor) + "'  AND SAL_VEN>0  AND tblEncPedidos.STS_PED=" + EstatusPedidoEnCuenta + " ORDER BY FOL_PED";
+      AgregaMovimientos(DB, connection, consultaSQL, movimientosRepartidor);
+
+      // Second pass: charges with an empty FOL_PED, added after the order-linked ones. A charge
+      // whose FOL_PED is set but has no order with STS_PED 5 appears in neither pass;
+      // GetMovimientosRetenidos returns it.
+      consultaSQL = "SELECT FOL_NV, FOL_PED, FOL_GRL, FOL_CON, COD_CON, CON_GRL, IMPORTE, COD_VEN, SAL_VEN FROM tblMovRepartidor WHERE COD_VEN='" + EscapaSql(codigoVendedor) + "'  AND SAL_VEN>0 AND FOL_PED=''  ORDER BY FOL_PED";
+      AgregaMovimientos(DB, connection, consultaSQL, movimientosRepartidor);
+        
+      connection.Close();
+      return movimientosRepartidor;
+    }
+
+    /// <summary>
+    /// Lists the vendor's charges with a balance that GetMovimientos leaves out: their order has
+    /// another STS_PED or does not exist. No charge is returned by both methods.
+    /// </summary>
+    public List<MovimientoRepartidor> GetMovimientosRetenidos(string codigoVendedor)
+    {
+      List<MovimientoRepartidor> movimientosRetenidos = new List<MovimientoRepartidor>();
+
+      DataBase DB = new DataBase(appPath, (short)companyId, conexionDelfinEmpresas);
+      System.Data.Common.DbConnection connection = DB.CreateDBConnection();
+      connection.Open();
+
+      // NOT EXISTS is the exact opposite of the join in GetMovimientos. Charges with an empty
+      // FOL_PED are excluded because its second pass lists them; a NULL folio is in neither pass.
+      string consultaSQL = "SELECT FOL_NV, FOL_PED, FOL_GRL, FOL_CON, COD_CON, CON_GRL, IMPORTE, COD_VEN, SAL_VEN FROM tblMovRepartidor WHERE COD_VEN='" + EscapaSql(codigoVendedor) + "' AND SAL_VEN>0 AND (FOL_PED IS NULL OR FOL_PED<>'') AND NOT EXISTS (SELECT tblEncPedidos.FOL_PED FROM tblEncPedidos WHERE tblEncPedidos.FOL_PED=tblMovRepartidor.FOL_PED AND tblEncPedidos.STS_PED=" + EstatusPedidoEnCuenta + ") ORDER BY FOL_PED, FOL_CON";
+      AgregaMovimientos(DB, connection, consultaSQL, movimientosRetenidos);
+
+      connection.Close();
+      return movimientosRetenidos;
+    }
+
+    /// <summary>
+    /// Runs the query and adds one movement per row to the list, in the order of the query, which
+    /// must select the nine columns read here.
+    /// </summary>
+    private static void AgregaMovimientos(DataBase DB, System.Data.Common.DbConnection connection, string consultaSQL, List<MovimientoRepartidor> movimientos)
+    {
       System.Data.Common.DbDataReader reader = DB.ExecuteReader(consultaSQL, connection);
       while (reader.Read())
       {
-        movimiento = new MovimientoRepartidor();
+        MovimientoRepartidor movimiento = new MovimientoRepartidor();
         movimiento.FolioNotaVenta = reader["FOL_NV"].ToString();
         movimiento.FolioPedido = reader["FOL_PED"].ToString();
         movimiento.FolioGeneral = reader["FOL_GRL"].ToString();
@@ -212,33 +260,10 @@
         movimiento.Importe = System.Convert.ToDecimal(reader["IMPORTE"]);
         movimiento.Vendedor = reader["COD_VEN"].ToString();
         movimiento.Saldo = System.Convert.ToDecimal(reader["SAL_VEN"]);
-        movimientosRepartidor.Add(movimiento);
+        movimientos.Add(movimiento);
       }//end while
-      // The first reader is closed before the second query runs on the same connection.
-      reader.Close();
-
-      // Second pass: charges with an empty FOL_PED, added after the order-linked ones. A charge
-      // whose FOL_PED is set but has no order with STS_PED 5 appears in neither pass.
-      consultaSQL = "SELECT FOL_NV, FOL_PED, FOL_GRL, FOL_CON, COD_CON, CON_GRL, IMPORTE, COD_VEN, SAL_VEN FROM tblMovRepartidor WHERE COD_VEN='" + EscapaSql(codigoVendedor) + "'  AND SAL_VEN>0 AND FOL_PED=''  ORDER BY FOL_PED";
-      System.Data.Common.DbDataReader reader2 = DB.ExecuteReader(consultaSQL, connection);
-      while (reader2.Read())
-      {
-          movimiento = new MovimientoRepartidor();
-          movimiento.FolioNotaVenta = reader2["FOL_NV"].ToString();
-          movimiento.FolioPedido = reader2["FOL_PED"].ToString();
-          movimiento.FolioGeneral = reader2["FOL_GRL"].ToString();
-          movimiento.FolioConcepto = reader2["FOL_CON"].ToString();
-          movimiento.CodigoConcepto = reader2["COD_CON"].ToString();
-          movimiento.CodigoGeneral = reader2["CON_GRL"].ToString();
-          movimiento.Importe = System.Convert.ToDecimal(reader2["IMPORTE"]);
-          movimiento.Vendedor = reader2["COD_VEN"].ToString();
-          movimiento.Saldo = System.Convert.ToDecimal(reader2["SAL_VEN"]);
-          movimientosRepartidor.Add(movimiento);
-      }//end while
-      reader2.Close();
-        
-      connection.Close();
-      return movimientosRepartidor;
+      // The reader is closed here so another query can run on the same connection.
+      reader.Close();
     }
    }//end class
 }//end namespace
